Every case in the capital adequacy tests pays for setup it may never use. xUnit constructs the class anew for each case, and each time the constructor rebuilds and writes all the params records, with their full rule tables, and the currency records, even for a case that looks at one error record or at none of them. Please make the per-case setup cheap: a case should write only the params and currency records its own function reads, and the fixed data should not be rebuilt each time. All existing checks, expected values and error cases must stay as they are.

The hot path in a test class like this is its constructor, because xUnit makes a new instance for every fact and for every row of a theory. Whatever stands there is multiplied by the number of cases. Today it holds the instrument records, a four-row rules array, three params records, two currency records and a new sheet.

The rules array is the heaviest part. It is allocated on each construction and then placed in both the Bond and the Abs record, so the write to Risk/CapitalAdequacyParams carries eight rule rows plus the Share error record. A second write sends the two currency records to Risk/NominalCurrency. I do not know how WriteRecords stores them, but it probably serialises each record and hands it to the DataHub stand-in, so the cost most likely grows with both the number of calls and the size of the records.

Much of that is wasted. The theory about the #VALUE! error runs once for Share and once for an unknown ISIN, and neither case touches a rule. The tests of CapitalAdequacyFinalized, which follow the constructor directly, probably read neither set, since that function has a name and most likely a service record of its own. The head comment already says that each test adds only the records its function needs, and the constructor does not live up to that idea.

I see two ways to cut the cost. One is to write everything once for the class through a class fixture. The other is to keep writing per case but write only what the case reads. The first saves more on paper, but it assumes that the records survive from one case to the next and that nothing else in the shared add-in collection replaces them. That depends on AddinFixture and on the other classes that use it, and I would rather not rest correctness on it.

So I take the second way. The instrument records and the new sheet stay in the constructor, because each function takes an instrument and the cases expect a clean sheet. The params and currency records become static readonly fields, built once when the class is first used. Two small helpers, WriteParams and WriteCurrencies, send the records a test names to the same two record paths with the same true flag as now.

The order of the fields matters. C# runs static initialisers in textual order, so Rules has to be set before BondParams and AbsParams, which take a reference to it. If it stood below them, both would silently capture null, and the rule lookups would fail in a confusing way. I put that in the comment on the field, because someone tidying the fields later could easily swap them.

An anonymous type cannot be named in a field declaration, so the rules become an object array and the records become plain objects. The property names and values are unchanged: ruleType, rule, creditRiskRatio and code in each row, and id, idDoc, docShortName, repoDiscount and rules in the Bond record. A JSON serialiser works from the runtime type of an element held as object, so the written content should be the same. Sharing the instances is safe as well, since anonymous types are immutable and nothing here assigns into the array.

Next I settle what each test reads. The first CapitalAdequacyParam test asks for values of Bond and Abs, so it writes those two params records. It needs no currency. BondCurrency says RUB, and yet the default call for Bond expects the rule funded in another currency, so the funding is taken from the argument and not from the nominal currency. The test of code 8815 needs the same two records, because it sets Bond against Abs to show that only document 2 has the exception.

The error theory writes only ShareParams. For Share, the case today sends three params records and two currency records and expects ExcelErrorValue; with the new setup it sends a single record holding the error text and still expects ExcelErrorValue. For the unknown ISIN the record set again lacks that instrument, so the missing-record path is what gets exercised, with one record in the set where there were three. I keep the Share record for both rows so that the params path has content in each.

The repo discount test is where I hold back from trimming to the minimum. Bond needs its params record for the 0.15 it gives before the switch. Abs is asked about only after the switch, where its answer comes from the repo service error, so strictly it might do without params. I still write AbsParams, because the check says more when a params record exists and the service message comes back regardless, and that is the situation the test sets up today.

The risk ratio test is the one that truly needs both kinds, since the blend depends on the rules and on whether the instrument is nominated in roubles. For Bond with a funding rate of 0.5 the figures are unchanged: 0.5 × (0.08 + 0.30) + 0.5 × (0.40 + 0.90) gives 0.84 under the present setup and under the new one. Abs, in dollars and fully guaranteed, stays at 1.0. It writes two params records and two currency records, so the only thing dropped from its setup is the unused Share error.

The service error test for the ratio improves most clearly. At present the constructor writes currencies for Bond and Abs, and the test then makes a further write to the same path for Share. With the new setup it makes one params write and one currency write, each with a single Share record. Its comment about why Share gets a currency remains true and stays, because without that currency the failure could come from the wrong place.

The head comment has to follow, since it says the constructor gives every test the params and currency records. I reword it to say what the constructor writes, and why, so that the next person who adds a function does not put its records back there out of habit. No assertion changes, and no expected value, tolerance or message text does either.

There is one thing to verify by hand. If records written by one case remain for the next, a test that forgets to declare something could pass in a full run only because an earlier case wrote it. So I want each of these tests run on its own as well as together. That also confirms the two inferences I rely on, that CapitalAdequacyParam and the repo discount do not ask for the nominal currency, and that CapitalAdequacyFinalized needs neither set.

@@ -1,8 +1,9 @@
 /*
  * Checks the capital adequacy functions by writing the records each one reads, calling it as a
  * cell would and comparing what comes back. xUnit builds a new instance for each test, so the
- * constructor gives every test the same instrument, params and currency records and a new sheet.
- * Each test then adds only the records its own function needs.
+ * constructor runs once per case and does only what every case needs: it writes the instrument
+ * records and makes a new sheet. The params and currency records are built once for the class,
+ * and each test writes just those that its own function reads, beside any others it needs.
  */
 using System;
 using ExcelDna.Integration;
@@ -26,25 +27,47 @@
         /// service record and not from the params' repoDiscount.
         /// </summary>
         private static readonly DateTime AfterSwitch = new DateTime(2025, 9, 1);
+        /// <summary>
+        /// The rules that the params records of Bond and Abs share. Rule types: 0 guaranteed
+        /// rouble funded, 1 not guaranteed rouble funded, 2 and 3 the same funded in another
+        /// currency. Static fields are set in the order they are written, so this one has to
+        /// stand before the records that hold it.
+        /// </summary>
+        private static readonly object[] Rules =
+        {
+            new { ruleType = 0, rule = "ПК", creditRiskRatio = 0.2, code = "8810" },
+            new { ruleType = 1, rule = "ПК", creditRiskRatio = 0.5, code = "8811" },
+            new { ruleType = 2, rule = "ПКв", creditRiskRatio = 1.0, code = "8812" },
+            new { ruleType = 3, rule = "ПКв", creditRiskRatio = 1.5, code = "8813" },
+        };
+        /// <summary>Bond's params: every rule type and a repoDiscount.</summary>
+        private static readonly object BondParams = new { id = Bond, idDoc = 2, docShortName = "180-И", repoDiscount = 0.15, rules = Rules };
+        /// <summary>Abs's params: the same rules under another document and no repoDiscount.</summary>
+        private static readonly object AbsParams = new { id = Abs, idDoc = 3, docShortName = "199-И", rules = Rules };
+        /// <summary>Share's params: only an error.</summary>
+        private static readonly object ShareParams = new { id = Share, error = "нет данных" };
+        private static readonly object BondCurrency = new { isin = Bond, currency = "RUB" };
+        private static readonly object AbsCurrency = new { isin = Abs, currency = "USD" };
+        private static readonly object ShareCurrency = new { isin = Share, currency = "RUB" };
         private readonly AddinFixture _addin;
 
         public CapitalAdequacyFunctionsTests(AddinFixture addin)
         {
             _addin = addin;
             WriteInstruments(addin);
-            // Rule types: 0 guaranteed rouble funded, 1 not guaranteed rouble funded, 2 and 3 the same funded in another currency.
-            var rules = new[]
-            {
-                new { ruleType = 0, rule = "ПК", creditRiskRatio = 0.2, code = "8810" }, new { ruleType = 1, rule = "ПК", creditRiskRatio = 0.5, code = "8811" },
-                new { ruleType = 2, rule = "ПКв", creditRiskRatio = 1.0, code = "8812" }, new { ruleType = 3, rule = "ПКв", creditRiskRatio = 1.5, code = "8813" },
-            };
-            // Bond carries every rule type and a repoDiscount, Abs has the same rules under
-            // another document and no repoDiscount, and Share has only an error.
-            _addin.WriteRecords("Risk/CapitalAdequacyParams", true,
-                new { id = Bond, idDoc = 2, docShortName = "180-И", repoDiscount = 0.15, rules }, new { id = Abs, idDoc = 3, docShortName = "199-И", rules },
-                new { id = Share, error = "нет данных" });
-            _addin.WriteRecords("Risk/NominalCurrency", true, new { isin = Bond, currency = "RUB" }, new { isin = Abs, currency = "USD" });
             _addin.NewSheet();
+        }
+
+        /// <summary>Writes the params records that the calling test reads, and no others.</summary>
+        private void WriteParams(params object[] records)
+        {
+            _addin.WriteRecords("Risk/CapitalAdequacyParams", true, records);
+        }
+
+        /// <summary>Writes the nominal currency records that the calling test reads, and no others.</summary>
+        private void WriteCurrencies(params object[] records)
+        {
+            _addin.WriteRecords("Risk/NominalCurrency", true, records);
         }
 
         [Fact]
@@ -73,6 +96,9 @@
         [Fact]
         public void CapitalAdequacyParamReadsTheRuleOfTheFundingAndGuarantee()
         {
+            // The funding comes from the arguments, so no currency record is needed.
+            WriteParams(BondParams, AbsParams);
+
             // Funded in another currency, guaranteed part by default.
             Assert.Equal(1.0, Number(_addin.Call("CapitalAdequacyParam", Bond, Day, "CREDIT_RISK_RATIO")));
             Assert.Equal("8811", _addin.Call("CapitalAdequacyParam", Bond, Day, "CODE", true, false));
@@ -82,6 +108,8 @@
         [Fact]
         public void CapitalAdequacyParamTakesCode8815ForAPositionOpenedBefore180I()
         {
+            WriteParams(BondParams, AbsParams);
+
             // With the later flags set, a position opened before document 180-И gives 8815 in
             // place of the rule's 8812, while a later opening keeps 8812.
             Assert.Equal("8815", _addin.Call("CapitalAdequacyParam", Bond, Day, "CODE", false, true, true, new DateTime(2015, 1, 1)));
@@ -95,6 +123,9 @@
         [InlineData(Unknown)]
         public void CapitalAdequacyParamGivesValueErrorForAServiceErrorOrAnUnknownInstrument(string isin)
         {
+            // Share's error is the only record, so the unknown instrument has none.
+            WriteParams(ShareParams);
+
             // Here a service error record and a missing record both give #VALUE!, unlike the repo
             // discount, which shows the service's message.
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("CapitalAdequacyParam", isin, Day, "RULE"));
@@ -103,6 +134,9 @@
         [Fact]
         public void CapitalAdequacyRepoDiscountAsksTheRepoServiceFrom18August2025()
         {
+            // Abs has params too, so its message after the switch is the repo service's answer
+            // and not the sign of a missing params record.
+            WriteParams(BondParams, AbsParams);
             _addin.WriteRecords("Risk/RepoDiscount139", true, new { isin = Bond, discount = 0.22 }, new { isin = Abs, error = "нет данных" });
 
             Assert.Equal(0.15m, _addin.Call("CapitalAdequacyRepoDiscount", Bond, Day));
@@ -120,6 +154,10 @@
         [Fact]
         public void CapitalAdequacyRiskRatioBlendsTheRulesByGuaranteeAndRoubleFunding()
         {
+            // The blend reads the rules and the currency the instrument is nominated in.
+            WriteParams(BondParams, AbsParams);
+            WriteCurrencies(BondCurrency, AbsCurrency);
+
             // Bond: 40% guaranteed, half rouble funded.
             Assert.Equal(0.5 * (0.4 * 0.2 + 0.6 * 0.5) + 0.5 * (0.4 * 1.0 + 0.6 * 1.5), (double)_addin.Call("CapitalAdequacyRiskRatio", Bond, Day, 0.5), 10);
             // Abs is all guaranteed and nominated in dollars, so the rouble funding rate does not count.
@@ -131,7 +169,8 @@
         {
             // Share gets a currency so that the failure can come only from its params error
             // record.
-            _addin.WriteRecords("Risk/NominalCurrency", true, new { isin = Share, currency = "RUB" });
+            WriteParams(ShareParams);
+            WriteCurrencies(ShareCurrency);
 
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("CapitalAdequacyRiskRatio", Share, Day, 0.5));
         }
